Pressing a button or choosing a menu item in the test helpers does nothing when that control is disabled, so a test can pass without the action ever running. Such a press should fail the test and say which button or menu item was disabled.

Right now `Press` looks up the single visible button with the given text and calls `PerformClick` on it. `Menu` does the same with the item that `Item` returns. In WinForms, `Button.PerformClick` only raises Click when the button can be selected, and `ToolStripItem.PerformClick` only fires when the item is enabled. So a disabled target is ignored without any error. Say the form disables "Save" until there is something to save, and a test calls `Menu(oForm, "File", "Save")` too early. Today nothing happens and nothing fails. With this change the test fails with "Menu item File > Save is disabled". A dialog's OK button is the same case: when it is greyed out, `Press(f, "OK")` leaves the dialog open. `Answer` then waits and never gets a clear reason.

I will keep the lookups exactly as they are and check `Enabled` before clicking. I'll use `Assert.True` with a message, because `Say` already reports mismatches through xunit asserts. I don't want to filter disabled buttons out in the `Single` predicate. That would turn the failure into a vague "sequence contains no matching element" and could quietly pick a different, enabled button with the same text. The `Item` helper stays unchanged. Tests that want to assert a menu item is greyed out can still read its `Enabled` themselves without clicking.

`Button.Enabled` is false when a parent container is disabled as well. That matches what a user sees, so it is the right thing to test. For menu items, `Enabled` probably takes the owning strip's state into account too. When `Press` runs inside an answer to a dialog, the failed assert is an exception. `Answer` already catches it, cancels the dialog and rethrows it as "While answering a dialog". So the message reaches the test and the dialog does not stay open.

All presses and menu choices in existing tests are expected to hit enabled controls, so those tests behave as before. Any test that has been relying on a silent no-op will now fail, and that is the point. I'll add short summary comments so the helpers say they check the enabled state.

@@ -121,9 +121,15 @@
             return oText == null ? null : (string)oText.GetValue(oMessageBox);
         }
 
+        /// <summary>
+        /// Clicks the visible button that says strText. Fails if the button is disabled, since a
+        /// click on it would otherwise do nothing.
+        /// </summary>
         public static void Press(Control oParent, string strText)
         {
-            All(oParent).OfType<Button>().Single(b => b.Text == strText && b.Visible).PerformClick();
+            Button oButton = All(oParent).OfType<Button>().Single(b => b.Text == strText && b.Visible);
+            Assert.True(oButton.Enabled, "Button " + strText + " is disabled");
+            oButton.PerformClick();
         }
 
         public static ToolStripMenuItem Item(Form oForm, string strMenu, string strItem)
@@ -132,9 +138,15 @@
             return oMenu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == strItem);
         }
 
+        /// <summary>
+        /// Chooses strItem from the menu strMenu. Fails if the item is disabled, since choosing it
+        /// would otherwise do nothing.
+        /// </summary>
         public static void Menu(Form oForm, string strMenu, string strItem)
         {
-            Item(oForm, strMenu, strItem).PerformClick();
+            ToolStripMenuItem oItem = Item(oForm, strMenu, strItem);
+            Assert.True(oItem.Enabled, "Menu item " + strMenu + " > " + strItem + " is disabled");
+            oItem.PerformClick();
         }
 
         public static Control Find(Control oParent, string strName)
